The four page-state builders used for push notification navigation each repeat the same assembly by hand: create the master-detail state, set its master part, set its detail part, return it. The two MyTime builders also repeat the whole MyTimePage state, although they differ only in mode and in the time-off tab. The long generic state type is spelled out at every use, which buries the few real differences.

Please restructure this so the shared assembly and the shared MyTime setup each exist once. Public method names, signatures and returned states must stay as they are for existing callers.

Every public builder here does the same four things: it creates a CrossCuttingMasterDetailPage state, sets Master from GetMasterPageState(typeof(...)), sets Detail, and returns the object. What makes one builder different from another is the page type and the detail value, yet those two facts sit in the middle of identical scaffolding. I want each public method to say only what is particular to it.

The MyTime pair is worse, because the duplication goes one level deeper. Both build a MyTimePage.State with a mode, a new CalendarTabView.State and a TimeOffTabView.State. The only differences are Availability versus TimeOff, and that the second one sets IsBalancesSectionExpanded to true. Anyone who adds another tab state to MyTimePage has to remember both places, and forgetting one would probably go unnoticed until a notification opened the page with a tab lacking its state.

The third source of noise is the type name. The master-detail state is written with all three type arguments in each return type and again in each constructor call, eight times over the four builders. Those lines are so long that the method name and parameters are pushed far to the right, and two builders that differ by one parameter look the same at a glance. Giving that closed generic type a short local name is worthwhile before anything else, since the shared methods would otherwise repeat it yet again.

A using alias suits that best. It is purely a compile-time name, so the return types remain exactly the same type and assignments such as CustomPageStateFunc = NavigationRouting.GetMyTimeTimeOffPageState keep compiling as method group conversions. Deriving a small class from the state type would also shorten the name, but it would change the runtime type of the object, and whatever saves or restores page state may care about that. I place the alias inside the namespace, because an alias declared next to the other file-level usings cannot see their imports and would need every type argument fully qualified.

For the assembly itself I use one private method, CreatePageState, taking a Type and an object. The detail is already handled as an object today: the converter overload assigns the result of a Func that returns object, and the single-argument overload assigns an element of an object array. So object is the honest parameter type and nothing is lost by it. A Type parameter rather than a generic one matches how GetMasterPageState is called now, with typeof(TPageType) or typeof(MyTimePage), and lets the value pass straight through.

One alternative the code suggests is to have the MyTime builders call the public converter overload, something like GetMasterPageState<MyTimePage>(args, a => new MyTimePage.State ...). That would remove some repetition, but it passes args into a lambda that never looks at it, which hints at a dependency that does not exist. It would also leave the MyTimePage.State block written twice. A second private method that takes the mode and the time-off state expresses the actual variation, and it can then hand its result to the common assembly method.

Concrete values help check that nothing shifts. With args holding one element x, the first builder currently returns a state whose Detail is x; under the new code the same conditional picks x and CreatePageState stores it. With args holding x and y, or with null, the conditional yields null both before and after, and the null is stored untouched. That is why CreatePageState must not reject a null detail: it is an ordinary result of a notification without a single payload.

For the time-off builder, any args at all give Mode equal to TimeOff, a new calendar state, and a time-off state with IsBalancesSectionExpanded set to true. The new version passes those same two distinguishing values and creates the calendar state inside the shared method. The availability builder passes Availability and a plain new TimeOffTabView.State, so the balances flag is left at whatever that type defaults to, just as now. Each call still constructs new objects, so two notifications never share a mutable tab state.

There is one small difference in sequence. In the converter overload, Master is currently assigned before stateConverter runs; afterwards the converter runs first, as an argument, and the master part is built next. The null check on stateConverter still comes ahead of both. If the converter throws, the exception leaves the builder and no state is returned in either arrangement. It would matter only if a converter depended on the master part having been created, and it is given nothing but args, so I accept it.

The header comment says all four builders get their master part from the private GetMasterPageState(Type). That remains true only indirectly, so I reword it to describe the route through CreatePageState. The summaries on the public methods describe behaviour that does not change, and the example comment on the single-argument rule stays beside the conditional it explains. GetMasterPageState itself needs no change, since it is still called with a Type and its result still goes into Master.

A test should pin the results rather than the structure. For the first overload, I would check Detail for null, an empty array, one element and two elements. For the second, I would check that the converter receives the very array passed in, including null, and that its return value ends up in Detail. For the MyTime builders, I would check the mode, that both tab states are non-null, that the time-off one has IsBalancesSectionExpanded true, and that two consecutive calls return distinct Calendar and TimeOff instances.

@@ -2,8 +2,9 @@
  * Builds CrossCuttingMasterDetailPage PageState values. In each one, the master part names a page
  * type and the detail part carries that page's own state. Both generic builders take the page type
  * from TPageType and differ only in how they fill the detail part. The two MyTime builders always
- * target MyTimePage with preset tab states and ignore their args. All four builders get their
- * master part from the private GetMasterPageState(Type).
+ * target MyTimePage with preset tab states and ignore their args. All four builders pair the two
+ * parts through the private CreatePageState, which gets the master part from the private
+ * GetMasterPageState(Type).
  */
 using Common.UI.Pages.Master;
 using NordaTia.Pages.Master;
@@ -18,73 +19,79 @@
 
 namespace NordaTia.Infrastructure.PushNotification
 {
+    // Declared inside the namespace so that it can use the imports above.
+    using MasterDetailState = CrossCuttingMasterDetailPage<MasterDetailPageViewModel, MasterPage, MasterPageViewModel>.PageState;
+
     public static class NavigationRouting
     {
         /// <summary>
         /// Detail gets the single argument only when exactly one is passed.
         /// </summary>
-        public static CrossCuttingMasterDetailPage<MasterDetailPageViewModel, MasterPage, MasterPageViewModel>.PageState GetMasterPageState<TPageType>(object[] args)
+        public static MasterDetailState GetMasterPageState<TPageType>(object[] args)
         {
-            var state = new CrossCuttingMasterDetailPage<MasterDetailPageViewModel, MasterPage, MasterPageViewModel>.PageState();
-            state.Master = GetMasterPageState(typeof(TPageType));
             // For example, args {x} gives Detail x, while null, an empty array or {x, y} gives
             // null.
-            state.Detail = (args != null && args.Length == 1) ? args[0] : null;
-            return state;
+            var detail = (args != null && args.Length == 1) ? args[0] : null;
+            return CreatePageState(typeof(TPageType), detail);
         }
 
         /// <summary>
         /// Lets the caller build Detail from all arguments. The array is passed to stateConverter
         /// as-is, so a null args reaches it as null.
         /// </summary>
-        public static CrossCuttingMasterDetailPage<MasterDetailPageViewModel, MasterPage, MasterPageViewModel>.PageState GetMasterPageState<TPageType>(object[] args, Func<IList<object>, object> stateConverter)
+        public static MasterDetailState GetMasterPageState<TPageType>(object[] args, Func<IList<object>, object> stateConverter)
         {
             if (stateConverter == null)
                 throw new ArgumentNullException(nameof(stateConverter));
 
-            var state = new CrossCuttingMasterDetailPage<MasterDetailPageViewModel, MasterPage, MasterPageViewModel>.PageState();
-            state.Master = GetMasterPageState(typeof(TPageType));
-            state.Detail = stateConverter(args);
-            return state;
+            return CreatePageState(typeof(TPageType), stateConverter(args));
         }
 
         /// <summary>
         /// Opens MyTimePage in Availability mode with fresh calendar and time-off tab states; args
         /// is not read.
         /// </summary>
-        public static CrossCuttingMasterDetailPage<MasterDetailPageViewModel, MasterPage, MasterPageViewModel>.PageState GetMyTimeAvailabilityPageState(object[] args)
+        public static MasterDetailState GetMyTimeAvailabilityPageState(object[] args)
         {
-            var state = new CrossCuttingMasterDetailPage<MasterDetailPageViewModel, MasterPage, MasterPageViewModel>.PageState();
-            state.Master = GetMasterPageState(typeof(MyTimePage));
-            state.Detail = new MyTimePage.State
-            {
-                Mode = MyTimeViewModel.ViewMode.Availability,
-                Calendar = new CalendarTabView.State(),
-                TimeOff = new TimeOffTabView.State(),
-            };
-
-            return state;
+            return CreateMyTimePageState(MyTimeViewModel.ViewMode.Availability, new TimeOffTabView.State());
         }
 
         /// <summary>
         /// Same as the availability builder but in TimeOff mode, with the balances section of the
         /// time-off tab already expanded.
         /// </summary>
-        public static CrossCuttingMasterDetailPage<MasterDetailPageViewModel, MasterPage, MasterPageViewModel>.PageState GetMyTimeTimeOffPageState(object[] args)
+        public static MasterDetailState GetMyTimeTimeOffPageState(object[] args)
         {
-            var state = new CrossCuttingMasterDetailPage<MasterDetailPageViewModel, MasterPage, MasterPageViewModel>.PageState();
-            state.Master = GetMasterPageState(typeof(MyTimePage));
-            state.Detail = new MyTimePage.State
+            return CreateMyTimePageState(
+                MyTimeViewModel.ViewMode.TimeOff,
+                new TimeOffTabView.State { IsBalancesSectionExpanded = true });
+        }
+
+        /// <summary>
+        /// Both tabs get a state whichever mode is opened. The calendar state is always fresh; the
+        /// time-off state comes from the builder.
+        /// </summary>
+        private static MasterDetailState CreateMyTimePageState(MyTimeViewModel.ViewMode mode, TimeOffTabView.State timeOff)
+        {
+            return CreatePageState(typeof(MyTimePage), new MyTimePage.State
             {
-                Mode = MyTimeViewModel.ViewMode.TimeOff,
+                Mode = mode,
                 Calendar = new CalendarTabView.State(),
-                TimeOff = new TimeOffTabView.State
-                {
-                    IsBalancesSectionExpanded = true,
-                }
+                TimeOff = timeOff,
+            });
+        }
+
+        /// <summary>
+        /// Pairs the master part for pageType with the given detail part. A null detail is allowed
+        /// and is stored as it is.
+        /// </summary>
+        private static MasterDetailState CreatePageState(Type pageType, object detail)
+        {
+            return new MasterDetailState
+            {
+                Master = GetMasterPageState(pageType),
+                Detail = detail,
             };
-
-            return state;
         }
 
         /// <summary>
